A tile server can list the maps it currently offers, but a caller has no way to pick one. Screen bitmaps, printer bitmaps and scale always come from whatever map the server picks on its own, so the list is for display only. A user who wants an aerial map instead of a topographic one cannot ask for it. Tile servers need an optional way to choose one of the listed maps for the next requests and to report which map is in use. Servers that offer no choice must keep working unchanged.

The tile server contract is split in two. IGpsTileServer has GpsGetScreenBitmap, GpsGetPrinterBitmap and GpsGetScale. Each takes a zoom level and a single east/north point, plus an XML document and userdata for the bitmap calls. None of them names a map. IGpsTileServer2 adds GpsGetCurrentMaps, which returns a string array of map names. Nothing uses those names anywhere in the contract, so a caller can show them but can never act on them. Which map a bitmap or scale comes from is decided inside the server and cannot be seen from outside.

The gap is therefore real and lies in this file. The list exists, but there is no matching selector and no query for the current selection. The scale case makes it worse. The existing comment on GpsGetScale already warns that the scale may depend on position as well as zoom. Different maps often use different tile pyramids, so the same zoom can give a different scale depending on which map the server picked. A caller that caches scales has no way to know when that basis changes.

The obvious alternative is to add a map name parameter to GpsGetScreenBitmap and GpsGetPrinterBitmap, or to add a selector to IGpsTileServer2. Both would break every existing implementer, and the first would break every caller too. The file already shows how it grows: IGpsTileServer2 sits beside IGpsTileServer instead of extending it. I follow that pattern with a new, optional interface, IGpsTileServer3. A host can test for it with a type check and fall back to the current behaviour when a server does not implement it.

I make IGpsTileServer3 derive from IGpsTileServer2. Selection only makes sense against the list that GpsGetCurrentMaps returns, so a server that lets you choose must also be able to list. The other interfaces in the file stand alone, but here the dependency is real and inheritance states it in the type. Another option is to carry the map name inside xmlDocument. I reject it because that string's layout is shared with the providers and probably with saved data, and a typed member is easier to discover than a convention buried in XML.

The new interface has two members. A read-only GpsActiveMap reports the map in use, or null when the server chooses for itself. GpsSelectMap(String) returns bool. I use a method with a result rather than a settable property because an unknown name has to be rejected without changing state, and a property setter could only signal that with an exception. The doc comment states that false leaves the active map unchanged. Passing null hands the choice back to the server, which is the only way to restore today's behaviour once a map has been selected.

Edge cases need to be written into the contract, because this file has no code to enforce them. Names are matched exactly as GpsGetCurrentMaps returns them, so a difference in case counts as an unknown name. A map can vanish from the list after it has been selected. In that case the server should fall back to choosing on its own, and GpsActiveMap should report null rather than a stale name. Bitmap requests already in flight keep the map they started with, so a selection made between an async request and its image callback does not change that image. Its userdata still identifies it to the caller as before.

The IGpsTileServer members need doc comments too. They must say that when IGpsTileServer3 is implemented, the selected map drives both bitmap calls and GpsGetScale. The scale comment gets one more sentence, saying the reported scale may also depend on the selected map. That keeps the existing warning accurate instead of silently incomplete. The file header also gains a sentence about map listing and selection, since it currently describes only bitmap requests and callbacks.

Here is an example. Suppose GpsGetCurrentMaps returns "Topo" and "Ortho". Today a caller can show both names, but every GpsGetScreenBitmap call returns whatever the server chose, and nothing says which map that was. Under the new contract, GpsSelectMap("Ortho") returns true, and GpsActiveMap then reads "Ortho". Later screen, printer and scale requests use that map. Calling GpsSelectMap("Street") then returns false, and GpsActiveMap stays "Ortho". GpsSelectMap("ortho") also returns false because matching is exact. GpsSelectMap(null) returns true, and GpsActiveMap goes back to null.

Since these are interfaces only, tests belong with each implementation. A test should check four cases. A listed name is accepted and reported back. An unlisted name or one with different case returns false and leaves GpsActiveMap unchanged. Null clears the selection. GpsGetScale at a fixed zoom and point follows the selected map. Existing implementers of IGpsTileServer and IGpsTileServer2 need no change at all.

@@ -5,6 +5,8 @@
  * take a caller-supplied userdata object. Plain calls return an Image, a ReturnCode or a String.
  * Requests give the canvas size in pixels and either a UTM bounding box (north, west, south, east)
  * or a zoom level with a single east/north point.
+ * A tile server may list the maps it currently offers and, if it also supports selection, let the
+ * caller choose which of those maps its screen, printer and scale requests use.
  */
 using System;
 using System.Drawing;
@@ -67,17 +69,51 @@
 
 	public interface IGpsTileServer
 	{
+		/// <summary>
+		/// Renders from the map selected through IGpsTileServer3.GpsSelectMap when the server
+		/// implements it and a map is selected; otherwise the server chooses the map.
+		/// </summary>
 		void GpsGetScreenBitmap(String xmlDocument, Object userdata, int canvasWidth, int canvasHeight, int zoom, double utmEast, double utmNorth);
+		/// <summary>
+		/// Renders from the same map as GpsGetScreenBitmap.
+		/// </summary>
 		void GpsGetPrinterBitmap(String xmlDocument, Object userdata, int canvasWidth, int canvasHeight, int zoom, double utmEast, double utmNorth);
 		/// <summary>
 		/// Takes a zoom level and a point, so the scale it reports may depend on position as well
-		/// as zoom.
+		/// as zoom. It may also depend on the map selected through IGpsTileServer3.GpsSelectMap.
 		/// </summary>
 		double GpsGetScale(Int32 zoomstufe, double utmEast, double utmNorth);
 	};
 
 	public interface IGpsTileServer2
 	{
+		/// <summary>
+		/// Names of the maps the server currently offers. A server that implements
+		/// IGpsTileServer3 accepts exactly these names in GpsSelectMap.
+		/// </summary>
 		string[] GpsGetCurrentMaps();
 	};
+
+	/// <summary>
+	/// Optional extension of a tile server that lets the caller choose which of the maps
+	/// reported by GpsGetCurrentMaps is used by GpsGetScreenBitmap, GpsGetPrinterBitmap and
+	/// GpsGetScale. Servers that do not implement it keep choosing the map on their own.
+	/// </summary>
+	public interface IGpsTileServer3 : IGpsTileServer2
+	{
+		/// <summary>
+		/// Name of the selected map, exactly as returned by GpsGetCurrentMaps, or null when
+		/// the server chooses the map on its own. Also null when the selected map is no
+		/// longer offered.
+		/// </summary>
+		String GpsActiveMap { get; }
+
+		/// <summary>
+		/// Selects the map used by subsequent requests. The name is matched exactly, including
+		/// case, against the entries of GpsGetCurrentMaps; null hands the choice back to the
+		/// server. Returns false and leaves the selection unchanged for a name that is not
+		/// offered. Requests already in progress keep the map they started with.
+		/// </summary>
+		bool GpsSelectMap(String mapName);
+	};
 }
